An agent covering an ally runs straight at the ally's exact current position, so it is steered into the very spot the ally occupies and can crowd it for the whole escort. We want the agent to guard the ally's back: follow the route the ally really walked, about two units behind it, so that corners are not cut. An ally that has not moved yet, or that suddenly jumps far away, should still be approached directly. Movement from an earlier escort or another ally must not influence the route. Target choice, costs and checksum must stay as they are.

The execution step takes the ally from `_info.TargetAsAlly()`, copies `ally.position` into `targetPos` and hands that to `movementManager.MoveTowardsObjective` with `0f` as the second argument. The objective is therefore the point the ally is standing on. I have not confirmed what the second argument means, but nothing in this step asks for any distance from the ally. The agent is always told to be exactly where somebody else already is.

For an action called cover, that is a weak result. Two characters steered to the same point will probably push against each other or overlap, depending on how the movement manager treats collisions. What I want is an objective that belongs to the ally but is not the ally's own position, and that moves along as the ally moves.

The simplest idea is a fixed offset from the ally, say two units along some world axis. I reject it because such a point can lie inside a wall or off a ledge, and nothing here lets me test that. An offset opposite to the ally's direction of travel is better, but it still cuts across corners. The ground the ally has just walked over is the one place I have good reason to believe is walkable, so I follow that.

Passing a larger number to `MoveTowardsObjective` is the other option these lines suggest. It would rest entirely on my guess about that parameter, and even if the guess is right it only changes where the agent stops, not which way it goes. I keep `0f` and change the point instead. The animation and the step sound after the movement call keep working from the same calls as before.

So the action keeps a short list of positions the ally has occupied, oldest first. A new position is stored only once the ally is at least 0.25 units from the newest one, which keeps the list from filling up while the ally stands still and makes it depend on distance rather than on how often execution runs. After each stored point, anything older than what is needed to cover two units of path is dropped, so the list stays small however long the escort lasts.

The objective comes from walking that list backwards from the ally's present position, subtracting the length of each segment until two units are used up, and interpolating inside the segment where that happens. Starting at the present position rather than the newest stored point matters, because otherwise the objective would move in steps of the sampling distance. The division is safe: the remaining distance is always above zero when a segment is compared with it, so a segment that reaches it has a length above zero too.

Take an ally that starts at (0, 0, 0) and is seen every half unit along x. At x = 1 the present lines aim at (1, 0, 0), while the new ones run out of trail after one unit and aim at its oldest point, (0, 0, 0). At x = 3 the present lines aim at (3, 0, 0), and the new ones aim at (1, 0, 0). The objective waits at the starting point until the ally has walked two units and then follows at that distance.

A corner shows why path length is the right measure. If the ally walks from (0, 0, 0) to (1, 0, 0) and then turns to reach (1, 0, 1.5), again seen every half unit, the present objective is (1, 0, 1.5). The new one uses 1.5 units on the second leg and 0.5 on the first, giving (0.5, 0, 0). That point is on the ground the ally crossed, not on the diagonal.

The trail must not survive things that make it meaningless. A different ally starts a new one, which I detect by comparing the character reference; this presumes that `TargetAsAlly` returns the same object for the same ally, which is worth checking. An interruption is the second case: `CalculateCost` receives the same cost info that carries `performedThisActionLastStep`, so when that is false I discard the trail before any new escort can begin. The third case is a jump of more than five units between two observations, probably a respawn or teleport, where interpolating would put the objective on ground nobody walked.

In each of these cases, and on the first execution, the trail holds only the present position, so the objective is the ally itself, exactly as now. That is also a limit I accept: an ally that never moves offers no walked ground, and inventing a spot beside it brings back the wall problem. An agent that happens to be in front of the ally will also turn back to get behind it, which suits guarding the ally's back.

This action feeds a checksum from `lastTargetId` and `lastCost`, so I am careful about state. The trail comes only from the ally's position and the cost info, with no clock or random input, so it should be as repeatable as those inputs are. I leave it out of the checksum, because adding it would change the values that other parts probably compare. The factory builds the action from an agent, a score and a precondition, and that constructor call needs no change; the distances are constants in the class.

Tests should pin the straight walk and the corner above with their exact objectives, a first execution that aims at the ally, a pause that leaves the objective where it was, and a long walk that does not make the list grow without end. They should also check that a switch of ally, a cost evaluation with `performedThisActionLastStep` false, and a jump such as x = 3 to x = 20 all lead straight to the present position. The three distances still need a look against the scale of the game's characters.

@@ -2,14 +2,23 @@
  * Moves an agent toward an ally. CalculateCost first tests the precondition against the world
  * state, then picks among worldState.ally through ChooseAgentToTarget. It records the chosen cost
  * and target for the checksum and its diagnostics. CostToActOnAgent scores each ally, and
- * NewExecuteAction runs toward the ally in ExecuteActionInfo with step sounds.
+ * NewExecuteAction follows the path walked by the ally in ExecuteActionInfo, a short way behind
+ * it, with step sounds.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
 
 public class GoapCoverAllyAction : IGoapAction, ProvidesChecksumDiagnostics
 {
+    // How far behind the ally the agent stays, measured along the path the ally walked.
+    const float coverDistance = 2f;
+    // The ally has to move this far before another point of its path is stored.
+    const float trailSpacing = 0.25f;
+    // A longer jump between two stored points is no walk, so the path starts over.
+    const float trailBreakDistance = 5f;
+
     public IAiMovementManager movementManager;
     PlayerAnimationController animationController;
 
@@ -18,6 +27,10 @@
     float importanceOfDistanceAtTargeting;
     int weightOfChangingTargets;
     int lastTargetId, lastCost;
+
+    // Recent positions of trailedAlly, oldest first.
+    readonly List<Vector3> allyTrail = new List<Vector3>();
+    IGameCharacter trailedAlly;
 
     public GoapCoverAllyAction(GoapAgent _unit)
     {
@@ -44,6 +57,12 @@
     public int CalculateCost(CostCalcInfo _info, ref int _targetId)
     {
         int cost;
+
+        // After an interruption the stored path is stale, so a new escort starts without it.
+        if(_info.performedThisActionLastStep == false)
+        {
+            ForgetAllyTrail();
+        }
 
         // A false precondition makes the action unusable with int.MaxValue, and the incoming
         // target id is still recorded unchanged.
@@ -90,7 +109,9 @@
     {
         IGameCharacter ally = _info.TargetAsAlly();
 
-        Vector3 targetPos = ally.position;
+        Vector3 allyPos = ally.position;
+        RecordAllyTrail(ally, allyPos);
+        Vector3 targetPos = FindCoverPosition(allyPos);
 
         // Unlike the approach action, wandering status is not reset here; only the constructor
         // turns it off.
@@ -103,6 +124,61 @@
             
     }
 
+    void ForgetAllyTrail()
+    {
+        allyTrail.Clear();
+        trailedAlly = null;
+    }
+
+    void RecordAllyTrail(IGameCharacter _ally, Vector3 _allyPos)
+    {
+        if(_ally != trailedAlly)
+        {
+            ForgetAllyTrail();
+            trailedAlly = _ally;
+        }
+
+        if(allyTrail.Count > 0)
+        {
+            float moved = Vector3.Distance(allyTrail[allyTrail.Count - 1], _allyPos);
+            if(moved < trailSpacing) return;
+            if(moved > trailBreakDistance) allyTrail.Clear();
+        }
+
+        allyTrail.Add(_allyPos);
+
+        // Points beyond the cover distance are never needed again.
+        float length = 0f;
+        for(int i = allyTrail.Count - 1; i > 0; i--)
+        {
+            length += Vector3.Distance(allyTrail[i], allyTrail[i - 1]);
+            if(length >= coverDistance)
+            {
+                allyTrail.RemoveRange(0, i - 1);
+                return;
+            }
+        }
+    }
+
+    // Walks the stored path backwards from the ally. A path shorter than coverDistance yields its
+    // oldest point, which is the ally's own position when it has not moved yet.
+    Vector3 FindCoverPosition(Vector3 _allyPos)
+    {
+        Vector3 from = _allyPos;
+        float remaining = coverDistance;
+        for(int i = allyTrail.Count - 1; i >= 0; i--)
+        {
+            float segment = Vector3.Distance(from, allyTrail[i]);
+            if(segment >= remaining)
+            {
+                return Vector3.Lerp(from, allyTrail[i], remaining / segment);
+            }
+            remaining -= segment;
+            from = allyTrail[i];
+        }
+        return from;
+    }
+
     public int CreateChecksum()
     {
         return IGoapActionExtensions.StandardChecksum(lastTargetId, lastCost);
